Un folio fiscal copiado como 32 dígitos hexadecimales seguidos, o con espacios donde van los guiones, se rechaza hoy como si estuviera mal capturado. Debe aceptarse y quedar en la forma usual con guiones, para que coincida con el del XML sin reescribirlo a mano.

Normalizar strips the surrounding braces, uppercases what remains and returns it, or returns null when nothing is left. It never looks at the hyphens. The form check is documented as five hexadecimal groups of 8-4-4-4-12, 36 characters with hyphens, so a UUID that carries all its digits but no separators cannot pass. Because spaces are dropped along the way, a folio pasted with spaces in place of the hyphens ends up in the same run of digits. No information is missing in either case: the grouping is fixed, so the hyphens can be put back without guessing.

I want this in Normalizar rather than in the check alone. If the check merely tolerated 32 digits, the same folio could circulate in two spellings, and an ordinal comparison would treat them as different invoices. With one canonical form coming out of normalization, whatever is compared or displayed afterwards agrees. Guid.TryParseExact with the "N" format recognises exactly 32 hexadecimal digits and nothing else, and ToString("D") writes the 8-4-4-4-12 grouping. That gives lowercase, so I uppercase it again to keep the existing convention.

For "6f9619ff8b86d011b42d00c04fc964ff", the present lines return "6F9619FF8B86D011B42D00C04FC964FF", which is 32 characters and fails the form. The new lines return "6F9619FF-8B86-D011-B42D-00C04FC964FF". A folio with one digit missing, 31 in a row, does not parse as "N" and comes back uppercased as it does now, so it is still caught. Text that already has its hyphens, or only some of them, does not match "N" either and is returned unchanged apart from the uppercase. Empty braces still give null.

A test should pin the hyphenless form, the one with spaces, the one wrapped in braces, and the rejection of 31 digits and of 32 characters containing a letter outside A-F. The callers that review hand-captured text gain this through the shared normalization. The XML service also calls EsValido on the UUID it reads; it still has to be checked that it stores the normalized value, though a stamped XML probably always carries the hyphens.

@@ -51,6 +51,9 @@
     /// Normaliza un UUID capturado o leído de un XML: quitar los espacios y las
     /// llaves que algunos generadores ponen alrededor, y pasarlo a mayúsculas
     /// —el UUID se compara sin importar mayúsculas/minúsculas, como el RFC—.
+    /// Si llegan los 32 dígitos hexadecimales seguidos, sin guiones, se le ponen
+    /// los suyos (8-4-4-4-12): es el mismo folio, y así queda escrito de una sola
+    /// manera.
     /// Vacío o sólo espacios devuelve null: "no hay" es un estado, no el texto
     /// " ".
     /// </summary>
@@ -69,15 +72,22 @@
         var t = sb.ToString();
         // Las llaves alrededor del UUID se aceptan y se guarda sin ellas.
         if (t.Length >= 2 && t[0] == '{' && t[^1] == '}') t = t.Substring(1, t.Length - 2);
+        if (t.Length == 0) return null;
+        // "N" matches exactly 32 hex digits with no separators. Nothing is missing but the
+        // hyphens, so they are restored. Any other text, including one with only some of its
+        // hyphens, is left as it came for the format check to refuse.
+        if (Guid.TryParseExact(t, "N", out var sinGuiones))
+            t = sinGuiones.ToString("D");
         // The result is uppercased, so the format check only needs to accept A-F.
-        return t.Length == 0 ? null : t.ToUpperInvariant();
+        return t.ToUpperInvariant();
     }
 
     /// <summary>
     /// ¿Tiene la forma de un folio fiscal? Cinco grupos hexadecimales de 8-4-4-4-12
     /// (36 caracteres con guiones). No es la consulta con el SAT: es la forma, que es
     /// lo que se puede revisar offline y lo que atrapa el UUID capturado como una
-    /// palabra o con un dígito de menos, que es como se captura a mano.
+    /// palabra o con un dígito de menos, que es como se captura a mano. Se revisa
+    /// ya normalizado: los 32 dígitos seguidos, sin ningún guión, también valen.
     /// </summary>
     public static bool EsValido(string? uuid)
     {
